In the local character select, a slot's cursor can sit on, or move onto, a card that another slot has already locked in. Pressing confirm there plays the select sound and does nothing else, with no hint of why. A player who joins late, or whose hovered card gets taken, has to work out for themselves that they must move. Cursors should only ever stop on cards that are still free. Moving skips taken cards, and the hover sound plays only when the cursor actually moves. Joining never lands on a taken card. When a card is locked in, any other waiting cursor on it moves to a free one.

Each slot has a PlayerChoiceControl that moves choiceIndex one step left or right with wrap-around. It plays the hover sound before that step, then reparents the cursor under choiceBoxes[choiceIndex]. Nothing in that movement asks whether the card is free. The only check is in the lock-in branch, where MPCS.CheckValidChoice(choiceIndex) guards the lock. When it fails, the select sound has already played at the top of the buttonOne branch and the press is silently dropped. The comment there says so: a press on a card another slot holds does nothing.

That gives three ways to end up on a dead card. A slot can walk onto it with the arrows. A slot can join while its starting choiceIndex, or the index it kept from an earlier session, is held by someone else. And a slot can be hovering a card at the moment another slot locks it in. In all three cases the cursor looks valid, and the player gets no feedback except a select sound that seems to do nothing.

I want the cursor to skip held cards rather than keep the refusal at lock-in as the only signal. The select screen already has every piece needed for that. CheckValidChoice answers "is anyone locked on this card", and the movement code already owns the wrap and the reparenting. So the fix is to merge those into one stepping routine on PlayerChoiceControl. It moves one card at a time in a direction of -1 or 1 and wraps exactly as today, from 0 to 3 and from 3 to 0. It stops on the first candidate for which CheckValidChoice returns true, reparents the cursor there and reports that it moved. It tries at most three other cards. If all of them are held, the cursor stays put and it reports no move.

The arrow handling then calls this routine with -1 or 1. It plays the hover sound only when the routine reports a move. That is a small change in feel: today every arrow press makes the hover sound, even when the cursor lands on a taken card. Now a press that cannot go anywhere is silent. I think that is the honest signal.

An alternative is to leave movement alone and improve the refusal instead, for example by playing the back sound when the lock is rejected. That still lets cursors rest on dead cards and still makes the player hunt for a free one. It also does nothing for the cursor that was already hovering a card when someone else took it. Another tempting option is to grey out held cards on other slots' screens. But the card visuals here are only a Nameplate tint and a ColorCard/BWCard swap, and those already mean "locked by someone". Keeping cursors off held cards fits what is already there.

The third case, where a card gets taken under a waiting cursor, needs the owning MonoBehaviour, because only it sees all four controllers. I am adding a method on MPCharacterSelect that takes the locked card index. It walks choiceControllers and, for every slot that is joined, not locked in, and on that index, asks it to step right to a free card. The lock-in branch calls it right after the card visuals change and before CheckIfReady. At that point hasChosen is already true for the locking slot, so CheckValidChoice already treats the card as taken. The pushed slot plays no sound of its own, since the select sound of the locking slot has just played.

Joining gets the same treatment through a small private helper. If the current choiceIndex is free, it stays; otherwise the cursor steps right. This runs in the join branch right after cursor.SetActive(true) and before CheckIfReady. Since choiceIndex is kept across leave and rejoin, this is also the case where the kept card has meanwhile been locked by someone else. The doc comment on choiceIndex says the index is kept when a slot leaves and rejoins. That is now only true when the card is still free, so the comment needs updating. So does the file header, which describes the cursor movement, and so does the comment in the lock-in branch about presses on held cards.

The "no free card" case needs some care. There are four slots and four cards, and only locked-in slots make a card invalid. A slot that is joining, or that is joined but not locked, is not itself locked. So at most three cards can be held, and a free card always exists. For a push, the just-locked card is one of at most three held cards. The other three cards then hold at most two locked ones, so stepping always finds a free card within three tries. The limit of three tries therefore never fails in practice. It only guards the arrow case where the three other cards are all held and the cursor is already on the one free card. There the routine returns false and the press is silent.

The guard in the lock-in branch stays. With these rules a joined, unlocked cursor should never be on a held card, but CheckValidChoice is cheap and keeps lock-in correct whatever the cursor does. I am rewording its comment to say it is now a safeguard.

One timing detail: ChoiceUpdate runs for slots 0 to 3 in order within a frame. Suppose slot 0 locks card 1 and pushes slot 1 off it, and slot 1 pressed confirm in that same frame. Slot 1 then locks the card it was pushed to, not the one it aimed at. Today that press would simply fail. Both presses have to land in the same frame, and the player can back out with buttonTwo, so I accept this rather than add per-frame state.

Here is an example with values. Slot 0 joins and presses right, so its choiceIndex goes from 0 to 1, then it locks card 1. Slot 1 joined earlier and is still on its starting card 1. Today, slot 1's cursor stays under choiceBoxes[1]; pressing Backquote plays the select sound, CheckValidChoice(1) is false and nothing else happens. With the new lines, slot 0's lock-in moves slot 1 to card 2 at once, and cursorArray[1] now sits under choiceBoxes[2]. Next, slot 1 presses A. Today that would go to card 1, which is taken. Now card 1 is skipped, card 0 is free because slot 0 left it, and the cursor lands on card 0 with the hover sound.

A second example covers a late join. Slots 0, 1 and 3 are locked on cards 2, 0 and 3. Slot 2 joins with choiceIndex 2. Today its cursor appears on card 2 and its first confirm fails. Now it steps right: 3 is held, 0 is held, 1 is free, so it appears on card 1.

Callers keep what they get today for the sequences they already drive. A slot that moves right onto a free card still ends up with its cursor parented under that card's choice box. Lock-in still tints the Nameplate and swaps ColorCard and BWCard. CheckIfReady and the countdown are untouched. The only visible differences are where cursors end up when cards are held, and that blocked arrow presses are silent.

Tests should pin several cases. A slot pressing left or right next to a held card skips it, including across the wrap from 0 to 3. A joined, unlocked cursor on a card that another slot then locks moves right to the next free card, and its cursor is reparented there. A rejoin whose kept card is now held lands on the next free card to the right. With three cards held, an arrow press leaves the cursor where it is and plays no hover sound. And a slot that is not joined is not moved when a card it happens to index is locked.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-slot local character select. Each slot's PlayerChoiceControl reads its own keys to
  * join, move a cursor over four character cards, lock in a card or back out, and calls back here
- * to recheck readiness and whether a card is taken. When every joined slot has locked in, a
- * countdown coroutine runs; losing readiness stops it. After the countdown, joined slots are
+ * to recheck readiness and whether a card is taken. Cursors never rest on a card another slot has
+ * locked in: moving skips such cards, and a lock-in pushes any other waiting cursor to a free one.
+ * When every joined slot has locked in, a countdown coroutine runs; losing readiness stops it.
+ * After the countdown, joined slots are
  * packed in slot order into MultiplayerManager.playerList with their player number and character,
  * the player count is stored and the manager advances to the first level, unloading this scene.
  * Escape restarts the game through GameManager.
@@ -199,6 +201,24 @@
             } 
         }
         return true;
+    }
+
+    /// <summary>
+    /// Called when a slot locks in card lockedIndex. Every other joined slot that has not locked in
+    /// and whose cursor sits on that card is moved right to the next free card, so no cursor is
+    /// left resting on a card that can no longer be picked. Slots that have not joined are left
+    /// alone; they are placed on a free card when they join.
+    /// </summary>
+    public void MoveCursorsOffCard(int lockedIndex)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerChoiceControl other = choiceControllers[i];
+            if (other.isPlaying && !other.hasChosen && other.choiceIndex == lockedIndex)
+            {
+                other.StepToFreeCard(1);
+            }
+        }
     }
 
     IEnumerator ReadyCountdown()
@@ -230,7 +250,8 @@
     private GameObject cursor;
     /// <summary>
     /// The card the cursor is on, 0..3; it starts equal to the slot number and is kept when a slot
-    /// leaves and rejoins.
+    /// leaves and rejoins, unless another slot has locked that card in by then, in which case the
+    /// cursor moves right to the next free card on joining.
     /// </summary>
     public int choiceIndex;
     private Color playerColor;
@@ -300,12 +321,14 @@
                 isPlaying = true;
                 isFrozen = false;
                 cursor.SetActive(true);
+                // A joining cursor never appears on a card another slot has locked in.
+                EnsureFreeChoice();
                 MPCS.CheckIfReady();
             }
             else if (!hasChosen && MPCS.CheckValidChoice(choiceIndex))
             {
-                // Plays only on a successful lock-in; a press on a card another slot holds does
-                // nothing.
+                // Plays only on a successful lock-in. Cursors are kept off cards another slot
+                // holds, so the validity check is only a safeguard.
                 LvlSoundsManager.i.SelectionSound(choiceIndex);
 
                 hasChosen = true;
@@ -316,6 +339,8 @@
                 MPCS.characterCards[choiceIndex].transform.Find("Nameplate").GetComponent<Image>().color = playerColor;
                 MPCS.characterCards[choiceIndex].transform.Find("ColorCard").gameObject.SetActive(true);
                 MPCS.characterCards[choiceIndex].transform.Find("BWCard").gameObject.SetActive(false);
+                // hasChosen is already set, so this card now counts as taken for the other slots.
+                MPCS.MoveCursorsOffCard(choiceIndex);
                 MPCS.CheckIfReady();
             }
         }
@@ -343,31 +368,69 @@
             }
         }
         // Arrow keys are read after the confirm and back keys, so a lock-in freezes the cursor
-        // before an arrow press in the same frame is seen.
+        // before an arrow press in the same frame is seen. Moving skips cards a locked-in slot
+        // holds, and the hover sound plays only when the cursor actually moves.
         if (!isFrozen)
         {
             if (Input.GetKeyDown(buttonLeft))
             {
-                MPCS.hoverSound.Play();
-                choiceIndex--;
-                // Wraps around: left from 0 goes to 3, and right from 3 goes to 0.
-                if (choiceIndex < 0)
-                {
-                    choiceIndex = 3;
-                }
+                if (StepToFreeCard(-1))
+                {
+                    MPCS.hoverSound.Play();
+                }
+            }
+            else if (Input.GetKeyDown(buttonRight))
+            {
+                if (StepToFreeCard(1))
+                {
+                    MPCS.hoverSound.Play();
+                }
+            }
+        } 
+    }
+
+    /// <summary>
+    /// Moves the cursor one card at a time in direction (-1 for left, 1 for right), wrapping
+    /// around, and stops on the first card that no locked-in slot holds. At most the three other
+    /// cards are tried; if all of them are taken the cursor stays where it is. Returns whether the
+    /// cursor moved. Plays no sound; callers decide that.
+    /// </summary>
+    public bool StepToFreeCard(int direction)
+    {
+        int candidate = choiceIndex;
+        for (int step = 0; step < 3; step++)
+        {
+            candidate += direction;
+            // Wraps around: left from 0 goes to 3, and right from 3 goes to 0.
+            if (candidate < 0)
+            {
+                candidate = 3;
+            }
+            else if (candidate > 3)
+            {
+                candidate = 0;
+            }
+            if (MPCS.CheckValidChoice(candidate))
+            {
+                choiceIndex = candidate;
                 // Reparenting places the cursor under the choice box of the new card.
                 cursor.transform.SetParent(MPCS.choiceBoxes[choiceIndex].transform);
-            }
-            else if (Input.GetKeyDown(buttonRight))
-            {
-                MPCS.hoverSound.Play();
-                choiceIndex++;
-                if (choiceIndex > 3)
-                {
-                    choiceIndex = 0;
-                }
-                cursor.transform.SetParent(MPCS.choiceBoxes[choiceIndex].transform);
-            }
-        } 
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Used on joining: keeps the current card if it is free, and otherwise moves right to the
+    /// next free one. A joining slot is not locked in, so at most three cards are held and a free
+    /// one always exists.
+    /// </summary>
+    private void EnsureFreeChoice()
+    {
+        if (!MPCS.CheckValidChoice(choiceIndex))
+        {
+            StepToFreeCard(1);
+        }
     }
 }
